Initialize in the task UI mixes recording its state with the details of looking up the connection service, so it is harder to follow than it should be. It also overwrites the stored connection service before checking it. Simplify it so that a failed lookup leaves the stored task and service as they were. Exception types, messages and the order of checks must stay the same.

The tail of Initialize does three jobs in a row: it rejects a null serviceProvider, asks the provider for IDtsConnectionService and rejects a missing result, and finally stores taskHost in m_task. The two throw blocks are only about obtaining the service, yet they take up most of that stretch and push the one line that records the host to the bottom. What the method means to do is small: end up with a host and a connection service, or throw.

There is also a wrinkle in how the lookup is written. The result of GetService goes straight into m_connectionService, and the null check then reads the field. If the service is missing, the field has already been set to null by the time the ApplicationException is thrown, while m_task has not been touched. On a first call this is harmless, since both fields are null anyway. On a repeated call the object keeps its earlier host but loses its earlier service, and the two no longer belong together.

I want the lookup in a private static method, GetConnectionService, which takes the provider and either returns a usable service or throws. Because it is static it cannot touch the fields, so the assignment in Initialize happens only after the lookup succeeds, and m_task follows directly. I could keep everything inline and use a local variable, which would cure the overwrite, but Initialize would stay just as long. A generic helper for any service type would be more than is needed, as only one service is looked up here. The host checks stay where they are, because they concern the argument that Initialize itself stores.

Take an instance already initialized with host A and service S, then called with a valid host B and a provider whose GetService returns null. Under the present lines the call throws an ApplicationException built from Res.Common.CantAccess and "IDtsConnectionService", leaving m_task at A and m_connectionService at null. Under the new lines the same exception is thrown, but the fields remain A and S. With a null serviceProvider, both forms throw the ApplicationException carrying Res.Common.ServiceProviderRequired before any field changes. With a good provider returning T, both forms end with B and T.

The difference after a failed repeat call is the only one a caller could notice, and it probably matters rarely, since a host most likely initializes each UI object once. The stack trace gains a frame, which nothing should depend on. A test should pin down the two ApplicationException cases with their messages, and also that a failed second Initialize leaves the earlier pair in place. The host checks must still run ahead of the provider check, so a call with both a wrong host and a null provider should keep reporting the host; the lookup stays below them for that reason.

@@ -44,16 +44,8 @@
                 throw new ArgumentException(Res.Pgp.MustInitializeToTask, "taskHost");
             }
 
-			if(serviceProvider == null)
-			{
-				throw new ApplicationException(Res.Common.ServiceProviderRequired);
-			}
-
-			m_connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
-			if (m_connectionService == null)
-			{
-				throw new ApplicationException(String.Format(Res.Common.CantAccess, "IDtsConnectionService"));
-			}
+            // Throws before the assignment, so a failed lookup leaves both fields as they were.
+            m_connectionService = GetConnectionService(serviceProvider);
 
             m_task = taskHost;
         }
@@ -88,5 +80,26 @@
         public void New(IWin32Window parentWindow)
         {
         }
+
+        /// <summary>
+        /// Look up the connection service; never returns null.
+        /// </summary>
+        /// <param name="serviceProvider">The provider handed to Initialize</param>
+        /// <returns>Return the connection service</returns>
+        private static IDtsConnectionService GetConnectionService(System.IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                throw new ApplicationException(Res.Common.ServiceProviderRequired);
+            }
+
+            IDtsConnectionService connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
+            if (connectionService == null)
+            {
+                throw new ApplicationException(String.Format(Res.Common.CantAccess, "IDtsConnectionService"));
+            }
+
+            return connectionService;
+        }
     }
 }
